The slot parameters of a character, together with the status and attribute values nested inside them, are only ever allocated. Unlike a treasure entry, they have no way to go back to their empty state. Code that wants a blank set must either zero each array by index, and know every array there is, or build a new object and lose the one others may hold. Please make it possible to reset the whole slot set in one step, and the status and attribute parts separately, keeping the existing objects and arrays. Nothing should change for code that does not ask for a reset.

The header comment sums up the gap: the slot, status and attribute classes "only allocate arrays", while the treasure entry has an Init that resets it. The constructors match that description. The slot constructor builds its arrays, then creates an ActStParamData and an ActAttributeData, and the class stops there. The other two do the same with their own arrays. Once values have been written, nothing in these classes brings them back to the state the constructor gave.

That pushes the job onto whoever holds the object. I know that CActCharaBase sets killer_hosei and enc_prob to 0 element by element on its own m_slot_data, and that the same character code reads ability, st_param.attack and st_param.durability when it calculates. A reset written by index from outside has to know about all nine arrays, spread over three objects. If it misses one, no error appears; an old bonus simply goes on counting.

The alternative the constructors already offer is to assign a new ActParamSlotData. That does give zeros, but it swaps the object, so anything that still refers to the earlier slot data, or to its st_param or attribute, goes on seeing the old numbers. It also allocates three objects and nine arrays each time. I prefer to zero in place, with a Clear method on each of the three classes. Each class then answers for its own arrays, and the slot version calls the other two, so the knowledge of what belongs to a set sits next to the constructor that creates it.

Take a slot set where enc_prob holds 5, 0, 10, 0, st_param.durability[1] is 30, st_param.recover[2] is 0.5 and attribute.add_val[0] is 20. Today, a caller that loops over enc_prob gets 0, 0, 0, 0 there, but durability[1] is still 30, recover[2] still 0.5 and add_val[0] still 20. With one call to Clear on the slot object, all of these read 0, and a reference to the durability array taken beforehand shows 0 at index 1 as well. Calling Clear on st_param alone zeroes durability and recover but leaves enc_prob and add_val[0] as they were.

For the zeroing itself I use Array.Clear with each array's own Length. Using the enum counts again would repeat what the constructor says, and enc_prob has a literal size of four, so a loop there would need that number a second time. The arrays are public and could have been replaced by ones of another size; taking Length from the array covers that case too. The float array recover needs no special treatment, since Array.Clear writes the element type's default, which is 0.0f there. For the int arrays it is 0, the same as a freshly allocated array holds.

One consequence of working in place needs care from callers. If two holders share one ActParamSlotData, clearing through one empties it for the other. That is the point when a reset should be seen everywhere, but it would be wrong if a character's working slot data turned out to be the same object as its loaded parameters and the loaded values were still needed. Whether that sharing happens still has to be checked before any existing loop is switched over, so I leave the callers alone.

Nothing else needs to move. The constructors, the field names and the array sizes stay as they are, so present code gets the same zeroed arrays at creation and the same results afterwards. Only the header comment becomes untrue, because it says these classes do nothing but allocate, so I reword that sentence and rewrap the ones after it.

A test should fill every array of a slot set with non-zero values, keep references to the arrays and to both nested objects, call Clear, and check that each element is zero and each reference is still the same instance. Filling all nine arrays matters, because that is what catches a forgotten one later. Two smaller cases should clear only the status part and only the attribute part and confirm that the rest of the set keeps its values.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders for a character's loaded parameters. ActParamData carries the core stats and
- * serializes them in a fixed order. The slot, status and attribute classes only allocate arrays
- * sized by their enums. ActLoadParamPlayer gathers one player's identity, seven skill slots, level
- * and these parameter objects, and ActLoadTakaraData describes one treasure entry with an Init
- * that resets it.
+ * serializes them in a fixed order. The slot, status and attribute classes allocate arrays sized
+ * by their enums and can zero them in place. ActLoadParamPlayer gathers one player's identity,
+ * seven skill slots, level and these parameter objects, and ActLoadTakaraData describes one
+ * treasure entry with an Init that resets it.
  */
 using System;
 using UnityEngine;
@@ -131,6 +131,19 @@
 		st_param = new ActStParamData();
 		attribute = new ActAttributeData();
 	}
+
+	/// <summary>
+	/// Zeroes the whole slot set in place, including the status and attribute parts. The arrays and
+	/// nested objects stay the same instances, so every holder of this object sees the reset.
+	/// </summary>
+	public void Clear()
+	{
+		Array.Clear(killer_hosei, 0, killer_hosei.Length);
+		Array.Clear(enc_prob, 0, enc_prob.Length);
+		Array.Clear(ability, 0, ability.Length);
+		st_param.Clear();
+		attribute.Clear();
+	}
 }
 
 
@@ -154,6 +167,17 @@
 		time = new int[(int)ACT_PL_STATUS_KIND.NUM];
 		attack = new int[(int)ACT_PL_STATUS_KIND.NUM];
 	}
+
+	/// <summary>
+	/// Zeroes all four arrays in place for every status kind.
+	/// </summary>
+	public void Clear()
+	{
+		Array.Clear(durability, 0, durability.Length);
+		Array.Clear(recover, 0, recover.Length);
+		Array.Clear(time, 0, time.Length);
+		Array.Clear(attack, 0, attack.Length);
+	}
 }
 
 
@@ -170,6 +194,15 @@
 	{
 		add_val = new int[(int)ACT_ELEMENT.NUM];
 		week_val = new int[(int)ACT_ELEMENT.NUM];
+	}
+
+	/// <summary>
+	/// Zeroes both arrays in place for every element.
+	/// </summary>
+	public void Clear()
+	{
+		Array.Clear(add_val, 0, add_val.Length);
+		Array.Clear(week_val, 0, week_val.Length);
 	}
 }
 
